Text downloads are always decoded as UTF-8, even when the server states another charset in the response's content type, so accented characters in such a body come back damaged without any error. Downloaded text should follow the declared charset. When none is declared, or the declared one is malformed or unknown, it should still be read as UTF-8, with a warning logged in the malformed or unknown case.

GetDownloadString obtains the body from GetDownloadData and passes the bytes straight to Encoding.UTF8.GetString. Its own comment says it does this whatever charset the response declares, so the content type is never consulted. When the server sends Latin-1 or UTF-16 and says so, the result is a non-empty but wrong string. UTF-8 decoding replaces invalid bytes instead of throwing, so the damage does not show up as a failed attempt. The consent configuration code fetches its JSON through DownloadString, which makes quiet corruption worse than an outright failure.

I want the choice of encoding to sit in one small helper that takes the content type text and always returns a usable Encoding. HttpWebResponse has a CharacterSet property that looks like a shortcut, but it reports ISO-8859-1 for text types that declare no charset. Using it would change the result for every plain text response that is UTF-8 without saying so. Parsing the header with the framework's ContentType class keeps "nothing declared" distinct from "Latin-1 declared", and it also copes with quoted values and extra parameters.

Take a body of the bytes 43 61 66 E9 served as text/plain; charset=iso-8859-1. At present the last byte is not valid UTF-8, so the string is "Caf" followed by the replacement character U+FFFD. With the declared charset honoured it becomes "Café". A body served as application/json, or as application/json; charset=utf-8, decodes as UTF-8 both before and after, so responses of that kind keep their text.

The awkward cases are headers that cannot be trusted. A missing or blank content type, or one without a charset, gives UTF-8 quietly. A malformed header makes the parser throw, and an unknown name makes Encoding.GetEncoding throw; neither should cost the caller a body that is readable today, so the helper catches both, logs a warning and falls back to UTF-8. A null response matters too, because the existing comment relies on GetString throwing for null bytes and that exception turning into an empty string. Reading the content type with a null-conditional access leaves that path as it is. I leave byte order marks alone: GetString does not strip them now, and doing so would be a separate change in results.

The one difference callers can notice is for responses that declare a charset other than UTF-8, including a server that declares one wrongly while sending UTF-8. That is the price of believing the header, and I accept it. The comments promising a UTF-8 string have to be corrected as well. Tests should pin down the Latin-1 example, a text type with no charset holding UTF-8 accents, a quoted utf-8 value, an unknown charset name falling back to UTF-8, and a null response still giving an empty string.

@@ -7,7 +7,7 @@
  * authentication, it tries again under the impersonated session user and then with the process's
  * default credentials, and if nothing returns 200 OK it falls back to a direct request.
  * CreateWebRequest performs each single request, and the helpers read the body into bytes or a
- * UTF-8 string.
+ * string, decoded with the charset the response declares or else as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -573,7 +573,30 @@
         }
 
         /// <summary>
-        /// Decodes the body as UTF-8 whatever charset the response declares. When GetDownloadData
+        /// Picks the encoding named by the charset parameter of a Content-Type value. UTF-8 is
+        /// used when no charset is declared, and also, with a warning, when the value is malformed
+        /// or names an unknown charset. HttpWebResponse.CharacterSet is not used because it reports
+        /// ISO-8859-1 for text types that declare nothing.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return Encoding.UTF8;
+
+            try
+            {
+                string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrWhiteSpace(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (Exception exception)
+            {
+                LOG.Warn($"Unusable content type [{contentType}], decoding as UTF-8. Details: {exception.Message}");
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body with the encoding from GetDeclaredEncoding. When GetDownloadData
         /// gives null, GetString throws; that exception is caught and yields an empty string, which
         /// DownloadString treats as a failed attempt.
         /// </summary>
@@ -583,7 +606,7 @@
             try
             {
                 var downloadData = GetDownloadData(webResponse);
-                downloadString = Encoding.UTF8.GetString(downloadData);
+                downloadString = GetDeclaredEncoding(webResponse?.ContentType).GetString(downloadData);
 
             }
             catch (Exception exception)
